A dial row moves differently depending on the frame rate. The same flick can coast on one machine and stop dead on another. A long frame makes a gliding row stall, and the solved flag can be raised at 120 fps in a controller sweep that leaves it clear at 60. Players on fast or uneven displays therefore get a different puzzle.

Coasting, slowing down, easing into a solved end, the slow-release cutoff and the solved flag should depend on real speed and elapsed time. Today's 60 fps feel is the reference, and what callers use should stay the same.

The root of this is the unit of _velocity. Today it is a distance per frame: the controller branch multiplies the stick by LocalDeltaTime before storing it, the drag code stores the world x covered by the latest touch delta, and the coasting branch adds the stored number to the value once per Update. Nothing records how long the frame was, so every later comparison against a fixed number means something different at each frame rate.

Both thresholds are 0.01, which is 0.6 units per second at 60 fps, 0.3 at 30 fps and 1.2 at 120 fps. One of them decides whether a free row coasts or starts easing into a solved end. The other decides whether a release stops dead and whether SetValue may report the row as solved. So the gameplay rule itself shifts with the display, not only the look of the motion.

The controller shows it most plainly. Take a full stick with the right trigger fully pressed, a domain of 1 and a value of 0.95, and assume LocalDeltaTime equals the frame time. The speed is 1.0 per second. At 60 fps the stored magnitude is about 0.0167, above 0.01, so the row is not reported solved as it sweeps through. At 120 fps it is about 0.0083, below 0.01, and the flag goes up in the same sweep.

Releases have the same fault. A finger whose world speed is a steady 0.9 per second gives 0.015 per frame at 60 fps, so the row coasts. At 120 fps it gives 0.0075 and OnDragEnd clears the velocity, so the row stops where it was let go. If the frame rate drops after a good release, the row still takes one stored step per frame while the decay follows the clock, so it covers less ground than it should.

I want _velocity to be units of value per second everywhere, with elapsed time applied only when the value is moved. The thresholds then become speeds. I set both to 0.6, which is exactly 0.01 per frame at 60 fps, so the reference feel is kept. With the numbers above, the triggered sweep runs at 1.0 and is never solved in passing, and the 0.9 release always stays above the cutoff.

The other side of that choice is a full stick without the trigger, which moves at 0.5 per second. That is under 0.6, so the flag may rise during the sweep at every frame rate. It already does so at 60 fps, where the stored step is about 0.0083, but not at 30 fps, where it is about 0.0167. I accept that, because 60 fps is the reference, and tightening the rule for controllers would be a separate design decision.

Converting units is not enough on its own, because the decay is a Lerp toward 0 by deltaTime times 3. That is only an approximation of exponential decay. One frame of a thirtieth of a second leaves 0.9 of the velocity, while two frames of a sixtieth leave 0.9025. Any frame longer than a third of a second wipes the velocity out entirely. An exponential factor gives the same answer however the time is divided, so I put that in one small helper and use it for both slowing down and easing.

The coasting step has to agree with that decay. Multiplying the starting velocity by the frame time would overshoot on long frames, since the row slows during the frame. The distance covered by a decaying velocity is the velocity times one minus the decay factor, divided by the rate. At 0.9 per second, one 60 fps frame covers about 0.01463, and two 120 fps frames cover about 0.00741 and 0.00722, which is the same total. The present step at 60 fps is 0.015.

The long-run distance also matches what 60 fps gives today. Left to run without meeting a solved end, a row that loses 5% per frame travels twenty times its first step, which for 0.9 per second is 0.3. The closed form tends to the velocity divided by 3, again 0.3. The first frames are slightly shorter and the later ones slightly longer, so the reference feel survives.

Easing gets the same treatment. From 0.08, one 60 fps frame today gives 0.076 and the exponential gives about 0.0761, a difference nobody will notice. On a 0.4 second frame the present Lerp clamps and jumps straight to 0, whereas the new step lands near 0.024 and continues from there. I take the rate from MAGNETISE_SOLUTION_SENSITIVIY, which is also 3, because its name says what this motion is and the number does not change.

I considered running the motion at a fixed sixtieth of a second with an accumulator. It would reproduce today's steps exactly, but it needs leftover time carried between frames, and the images would move unevenly on displays that are not a multiple of 60. It could also raise OnInput several times in one Update. The closed form keeps one SetValue call per moving frame. A crossing of the 0.6 threshold is still noticed only at a frame boundary, which leaves an error of less than one frame.

In the drag code the sample has to be divided by Time.deltaTime, so a frame with zero elapsed time needs care. Today the Lerp factor is zero in that case and the velocity stays as it was; returning before the division keeps that result. SetValue has already run by then, so the row still follows the finger. I leave the Lerp for the smoothing itself: up to 100 fps it takes the newest sample outright, as at present, and above that it blends samples that are now in comparable units.

Some things I deliberately leave alone. A drag moves the value by twice the world distance over the scale, while the spin uses the plain world distance, so a release is slower than the drag at a scale of 1. That is part of the present feel. The decay also keeps running while a finger rests on the row, so holding still still bleeds off the spin. DialPuzzleInput keeps an array of these rows, and nothing it could call on them changes its signature.

Tests should fix the frame time and compare runs. A release at 0.9 should travel nearly the same distance at 30, 60 and 120 fps, and a release at 0.5 should stop dead at all three. A fully triggered sweep through 0.95 should never report solved, and a row let go at rest at 0.08 should ease toward 0 along the same curve. PuzzleTests already works with arrays of these rows, so it is probably the place, though driving the frame time there still has to be checked.

@@ -3,8 +3,9 @@
  * with the controller's left stick, wrapping within [0, domain). Every change goes through
  * SetValue, which wraps the value and raises OnInput with the row id and a solved flag. A drag
  * sets the value from finger travel and keeps a smoothed velocity, so a released row coasts, slows
- * down and eases into a nearby solved end. Setup must supply the id and domain first. Every 0.05
- * of travel plays a click and a haptic pulse.
+ * down and eases into a nearby solved end. Velocity is in units of value per second and every step
+ * is scaled by elapsed time, so the motion does not depend on the frame rate. Setup must supply the
+ * id and domain first. Every 0.05 of travel plays a click and a haptic pulse.
  */
 using Rewired.UI.ControlMapper;
 using UnityEngine;
@@ -31,12 +32,16 @@
 		#region Constants
 		public const float SOLUTION_THRESHOLD = 0.1f;
 
-		private const float VELOCITY_THRESHOLD = 0.01f;
+		// Both thresholds are speeds in units of value per second; 0.6 is 0.01 per frame at 60 fps.
+		private const float VELOCITY_THRESHOLD = 0.6f;
 		private const float PIXELS_PER_UNIT = 1024f;
 		private const float SPIN_SENSITIVITY = 100;
-		private const float SPIN_THRESHOLD = 0.01f;
+		private const float SPIN_THRESHOLD = 0.6f;
+
+		// Exponential rate, per second, at which the velocity dies away.
 		private const float INERTIA = 3;
 
+		// Exponential rate, per second, at which a slow row closes in on a solved end.
 		private const float MAGNETISE_SOLUTION_SENSITIVIY = 3;
 
 		// Controller scroll acceleration
@@ -121,32 +126,19 @@
 				_touchInfo = null;
 			}
 
-			// Set value depending on input type
+			// Move the row depending on input type
 			if (GameCore.UsingController)
 			{
-				if (ControllerInputEnabled && InputEnabled)
-				{
-					// The stick sets the velocity directly, reversed in x; the right trigger
-					// raises the speed from 0.5 to 1.0 per unit of LocalDeltaTime, so a full stick
-					// with no trigger moves half an image per unit.
-					_velocity = -ControllerUtils.LeftAxis.x * LocalDeltaTime * Mathf.Lerp(CONTROLLER_SCROLL_SPEED, CONTROLLER_SCROLL_SPEED_HIGH, ControllerUtils.RightTrigger);
-					SetValue(_value + _velocity);
-				}
+				if (ControllerInputEnabled && InputEnabled) { StepController(LocalDeltaTime); }
 			}
 			else if (!IsTouching)
 			{
-				// While moving faster than 0.01 the row coasts. Once slower, it eases toward 0
-				// within 0.1 of 0, or toward the domain within 0.1 of the domain, which SetValue
-				// wraps to 0. After this, velocity decays by deltaTime·3 per frame, about 5% at 60
-				// fps.
-				if (Mathf.Abs(_velocity) > VELOCITY_THRESHOLD) { SetValue(_value + _velocity); }
-				else if (_value < SOLUTION_THRESHOLD) { SetValue(Mathf.Lerp(_value, 0, Time.deltaTime * INERTIA)); }
-				else if (_value > _domain - SOLUTION_THRESHOLD) { SetValue(Mathf.Lerp(_value, _domain, Time.deltaTime * INERTIA)); }
-				else { SetValue(_value + _velocity); }
-			}
-
-			//Decrease speed
-			_velocity = Mathf.Lerp(_velocity, 0, Time.deltaTime * INERTIA);
+				StepReleased(Time.deltaTime);
+			}
+
+			// Decrease speed, about 5% per frame at 60 fps. This also runs during a drag, so a finger
+			// held still on the row loses its spin.
+			_velocity *= DecayFactor(INERTIA, Time.deltaTime);
 
 			// Update image transforms
 			float change = Mathf.Repeat(_value, 1f);
@@ -163,6 +155,56 @@
 				_sfxClick.Play();
 			}
 		}
+		#endregion
+
+		#region Motion
+
+		/// <summary>
+		/// Fraction that is left of a quantity after decaying exponentially for deltaTime. Two half
+		/// steps leave the same fraction as one whole step, so the frame rate does not matter.
+		/// </summary>
+		private static float DecayFactor(float rate, float deltaTime)
+		{
+			return Mathf.Exp(-rate * deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the row with the controller's left stick.
+		/// </summary>
+		private void StepController(float deltaTime)
+		{
+			// The stick sets the velocity directly, reversed in x; the right trigger raises the
+			// speed from 0.5 to 1.0, so a full stick with no trigger moves half an image per unit
+			// of deltaTime.
+			float speed = Mathf.Lerp(CONTROLLER_SCROLL_SPEED, CONTROLLER_SCROLL_SPEED_HIGH, ControllerUtils.RightTrigger);
+			_velocity = -ControllerUtils.LeftAxis.x * speed;
+			SetValue(_value + _velocity * deltaTime);
+		}
+
+		/// <summary>
+		/// Moves a row that no finger is holding. A fast row coasts; a slow one eases into a solved
+		/// end within 0.1 of it, and creeps on anywhere else.
+		/// </summary>
+		private void StepReleased(float deltaTime)
+		{
+			bool isSlow = Mathf.Abs(_velocity) <= VELOCITY_THRESHOLD;
+			if (isSlow && _value < SOLUTION_THRESHOLD) { EaseTowards(0, deltaTime); }
+			// SetValue wraps the domain to 0.
+			else if (isSlow && _value > _domain - SOLUTION_THRESHOLD) { EaseTowards(_domain, deltaTime); }
+			else
+			{
+				// Distance covered while the velocity decays over deltaTime. Update applies the
+				// matching decay to the velocity afterwards.
+				float travel = _velocity * (1f - DecayFactor(INERTIA, deltaTime)) / INERTIA;
+				SetValue(_value + travel);
+			}
+		}
+
+		private void EaseTowards(float target, float deltaTime)
+		{
+			SetValue(target + (_value - target) * DecayFactor(MAGNETISE_SOLUTION_SENSITIVIY, deltaTime));
+		}
+
 		#endregion
 
 		#region Functions
@@ -208,10 +250,13 @@
 			SetValue(_touchDownValue + delta);
 
 			//Spin
-			float velocity = (GetWorldPoint(touch.position + touch.deltaPosition) - GetWorldPoint(touch.position)).x;
-			// The velocity is the world x covered by the latest touch delta; at 60 fps,
+			// Without elapsed time there is no speed to measure, so the last one stands.
+			if (Time.deltaTime <= 0f) { return; }
+
+			// The velocity is the world x covered by the latest touch delta, per second; at 60 fps,
 			// deltaTime·100 exceeds 1, so Lerp clamps and takes the new value outright.
-			_velocity = Mathf.Lerp(_velocity, velocity, Time.deltaTime * SPIN_SENSITIVITY);
+			float travel = (GetWorldPoint(touch.position + touch.deltaPosition) - GetWorldPoint(touch.position)).x;
+			_velocity = Mathf.Lerp(_velocity, travel / Time.deltaTime, Time.deltaTime * SPIN_SENSITIVITY);
 		}
 
 		private void OnDragEnd(TouchInfo touch)
@@ -219,7 +264,7 @@
 			if (_touchInfo == null || _touchInfo.fingerId != touch.fingerId) { return; }
 			_touchInfo = null;
 
-			// Slow releases stop dead instead of creeping on.
+			// Releases slower than 0.6 units per second stop dead instead of creeping on.
 			if (Mathf.Abs(_velocity) < SPIN_THRESHOLD) { _velocity = 0f; }
 		}
 		#endregion
@@ -235,7 +280,7 @@
 			if (OnInput != null) {
 				// Both ends count as solved because the value wraps; with domain 1 that means
 				// below 0.1 or above 0.9. The flag is reported only while the row is slower than
-				// 0.01 and untouched.
+				// 0.6 units per second and untouched.
 				bool isSolved = _value < SOLUTION_THRESHOLD || _value > _domain - SOLUTION_THRESHOLD;
 				isSolved &= Mathf.Abs(_velocity) < SPIN_THRESHOLD;
 				OnInput(this._value, this._id, isSolved && !IsTouching);
